The service always binds both of its ports on every network interface, and nothing in appsettings.json can change that. On multi-homed machines, or behind a local reverse proxy, operators need to limit the service to one address. Add an optional "Ports:ListenAddress" setting that does this, and keep binding to all addresses when it is absent.

Inside the UseKestrel callback, the host builds its own configuration from appsettings.json. It calls serverOptions.Listen twice, once for Ports:HTTPPort and once for Ports:HTTPSPort, and both calls pass IPAddress.Any. The address is therefore hard-coded. Only the two port numbers and the certificate name come from configuration. An administrator who wants the service reachable only on one interface, or only on loopback behind a proxy, has to rely on the firewall or rebuild the program.

The fix is one optional key, Ports:ListenAddress, read from the same config object the port keys already come from. It sits beside them because it describes the same listeners. When the key is missing or blank, the address stays IPAddress.Any, so existing installations behave exactly as they do now. When the key is set, IPAddress.Parse turns it into the bind address, and I use that one value for both Listen calls so the two ports can never drift apart. I considered a separate address per port, but the code treats the two listeners as a pair, and one setting is simpler to document. IPAddress.Parse throws on bad input. That matches how int.Parse already handles a bad port: the service fails at startup instead of silently binding everywhere. I trim the value so stray whitespace in the JSON does not cause a failure.

The header comment states that Kestrel listens on all addresses. Once this exists that is only the default, so the comment must change. IPv6 values such as "::1" work too, because IPAddress.Parse accepts them. The setting is read once, when Kestrel is configured. reloadOnChange does not rebind a running listener, so changing the address needs a service restart, just as changing a port does.

Take HTTPPort 80 and HTTPSPort 443 as an example. With no ListenAddress today, both ports bind on 0.0.0.0, and after the change they still do. With ListenAddress "127.0.0.1", the service currently ignores the key and binds 0.0.0.0:80 and 0.0.0.0:443. Afterwards it binds 127.0.0.1:80 and 127.0.0.1:443. A value like "not-an-ip" now throws a FormatException during startup. A test should pin down these three cases.

@@ -1,6 +1,7 @@
 /*
  * Starts the web host as a Windows service with Startup as its configuration class. Kestrel
- * listens on all addresses on two ports read from appsettings.json. The second port uses TLS only
+ * listens on two ports read from appsettings.json, on all addresses unless Ports:ListenAddress
+ * names a single address to bind to. The second port uses TLS only
  * when a certificate file is configured, with its password decrypted from the INI file.
  */
 using System.Net;
@@ -43,11 +44,20 @@
                             .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
                             .Build();
 
+                        // Bind to a single address when one is configured, otherwise to all addresses.
+                        // An invalid address throws at startup, like an invalid port does.
+                        var listenAddress = IPAddress.Any;
+                        var configuredAddress = config["Ports:ListenAddress"];
+                        if (!string.IsNullOrWhiteSpace(configuredAddress))
+                        {
+                            listenAddress = IPAddress.Parse(configuredAddress.Trim());
+                        }
+
                         // Configure HTTP
-                        serverOptions.Listen(IPAddress.Any, int.Parse(config["Ports:HTTPPort"]));
+                        serverOptions.Listen(listenAddress, int.Parse(config["Ports:HTTPPort"]));
 
                         // Configure HTTPS
-                        serverOptions.Listen(IPAddress.Any, int.Parse(config["Ports:HTTPSPort"]), listenOptions =>
+                        serverOptions.Listen(listenAddress, int.Parse(config["Ports:HTTPSPort"]), listenOptions =>
                         {
                             // Without a certificate name, the second port still listens but serves
                             // plain HTTP.
